During a run, streamed samples get a time offset equal to the configured interval multiplied by a running sample count. If a packet is lost or the sensor runs slightly off its nominal rate, every later sample lands at the wrong time and the error never corrects itself. Each sample's arrival time is already recorded alongside its value.

Let callers of the sensor choose offsets taken from those arrival times, measured from the start of the run. The choice should apply from the next start, never partway through a run, and offsets must not be negative. The default behaviour stays as it is.

`readMeasureData` gives each sample an offset of `mMeasureIntervalSec * mMeasureDataIndex`, and the index moves on only when `doCalibration` accepts the sample. That is a nominal time axis: it assumes every packet arrives and that the sensor keeps exactly to the configured interval. Nothing in the calculation can notice when either assumption fails, because the index counts what was received and not what was sent.

The information needed to do better is already at hand. While a run is active, the packet handler pushes `DateTime.Now` and the value into two parallel buffers, and `readMeasureData` pops both together. The popped time goes to `doCalibration`, where, according to the comment on `mMeasureStartTime`, the drop count and velocity modes subtract the start time from it. For the offset that `readMeasureData` itself computes, the arrival time plays no part.

Take an interval of 0.2 s and packets due at 0.2, 0.4, 0.6 and 0.8 s after the start, with the third one lost. Today the three received samples get offsets 0, 0.2 and 0.4, so the last one sits 0.4 s before its real arrival and the gap is invisible. With arrival-time offsets they come out at about 0.2, 0.4 and 0.8. The first sample no longer sits at zero, which is a visible difference but an honest one, since it did arrive one interval after the start.

I don't want to replace the nominal axis outright. Arrival times are taken on the host when a packet is handled, so they carry transport jitter, and packets delivered in one burst get nearly identical stamps. At an interval such as 50 ms that can look worse than an even grid when nothing is lost. Existing users also rely on evenly spaced offsets. So this is a choice on the sensor, off by default, exposed as a public `setUseArrivalTime` beside `setMeasureSetting`, which is where the other timing option lives.

Another route would be to infer lost packets by rounding the arrival gap to a whole number of intervals and bumping `mMeasureDataIndex`. That keeps the grid but does nothing for a sensor whose real rate differs from the nominal one, and it would guess wrongly under jitter. Using the recorded time directly is simpler and has no threshold to tune.

Switching in the middle of a run would make the axis jump, for example from 0.4 on the grid to 0.8 by arrival, or even step backwards. I therefore keep two flags: the requested setting, and the one in force for the current run. `startMeasure` copies the first into the second once the start command has been written and before `mRunning` becomes true, so the whole run is measured one way. If the start command fails to go out, the mode in force stays as it was.

Negative offsets are possible in two narrow cases. `startMeasure` sets `mRunning` before it sets `mMeasureStartTime`, so a packet handled between those statements is stamped a moment before the start. Also, the start time is reset by `stopMeasure` too, so a sample left in the buffer and read after a stop has an arrival time earlier than the new reference. In both cases I return 0 instead of a negative number. A sample stamped 3 ms before the reference therefore gets 0.0, not -0.003.

The calculation goes into a small private helper, `getSampleOffsetSec`, which returns the same product as before when the option is off. In `readMeasureData` I pop the value and then the time into locals ahead of the call, because the time now feeds both the offset and the `measureTime` argument; popping twice would break the pairing of the buffers. The pop order is the same as it is now. The index still advances for accepted samples in either mode, so nothing else has to know which one is active.

Several comments describe the nominal axis as the only one, or name the drop count and velocity modes as the only users of the arrival time, so I bring those into line. Callers need no change: the device class already limits its read count with `getMeasureDataCount` before calling `readMeasureData`, and it calls `setMeasureSetting` and `startMeasure` with the same signatures. It will probably need a small forwarding method of its own if applications are to reach the option through it, but that is separate work.

A test should pin down that, with the option untouched, three accepted samples at a 0.2 s interval still give 0, 0.2 and 0.4. With it set before the start, the offsets should follow the buffered times relative to the start. Setting it during a run should leave that run's offsets alone and take effect at the next start, and a buffered time earlier than the start should yield exactly 0. Both buffers are internal, so a test in the same assembly can fill them directly with chosen times.

@@ -84,17 +84,28 @@
         /// </summary>
         private DataBlockPool mDataBlockPool;
         /// <summary>
-        /// Reset by startMeasure and stopMeasure; the drop count and velocity modes subtract it
-        /// from each sample's arrival time to get the elapsed-time offset.
+        /// Reset by startMeasure and stopMeasure; the drop count and velocity modes, and any run
+        /// using arrival-time offsets, subtract it from each sample's arrival time to get the
+        /// elapsed-time offset.
         /// </summary>
         private DateTime mMeasureStartTime;
+        /// <summary>
+        /// The setting requested through setUseArrivalTime; startMeasure copies it into
+        /// mRunUsesArrivalTime.
+        /// </summary>
+        private bool mUseArrivalTime = false;
+        /// <summary>
+        /// The setting in force for the current run, fixed at its start so that one run never
+        /// mixes the two kinds of offset.
+        /// </summary>
+        private bool mRunUsesArrivalTime = false;
 
 
         // 검색 텀 설정
         private bool mRunning;
         /// <summary>
         /// Counts only the samples doCalibration accepted since the last start or stop, so dropped
-        /// photogate samples leave no gap in the time axis.
+        /// photogate samples leave no gap in the interval-based time axis.
         /// </summary>
         private int mMeasureDataIndex;
         /// <summary>
@@ -233,11 +244,14 @@
 
             if (retValue)
             {
+                // Fixed before any sample of this run is buffered.
+                this.mRunUsesArrivalTime = this.mUseArrivalTime;
                 // Once this is set, processPacket buffers every measurement packet and the
                 // photogate calibration branches stop returning zero.
                 this.mRunning = true;
                 this.mMeasureDataIndex = 0;
-                // Reference point for the elapsed-time offsets computed in doCalibration.
+                // Reference point for the elapsed-time offsets computed in doCalibration and
+                // getSampleOffsetSec.
                 this.mMeasureStartTime = DateTime.Now;
                 return true;
             }
@@ -295,11 +309,24 @@
             if (status == CommandStatus.OK)
             {
                 // Stored in seconds only after the OK reply, e.g. 100 ms gives 0.1;
-                // readMeasureData multiplies it by the sample index.
+                // getSampleOffsetSec multiplies it by the sample index unless the run uses
+                // arrival times.
                 this.mMeasureIntervalSec = (double)intervalMS / (double)1000;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Chooses how the time offsets of streamed samples are computed. With false, the default,
+        /// an offset is the sampling interval times the sample index. With true it is the time
+        /// from the start of the run to the arrival of the sample, so lost packets or a drifting
+        /// sensor rate do not shift later samples. Takes effect at the next successful
+        /// startMeasure; a run in progress keeps its setting.
+        /// </summary>
+        public void setUseArrivalTime(bool useArrivalTime)
+        {
+            this.mUseArrivalTime = useArrivalTime;
         }
 
         /*
@@ -331,15 +358,33 @@
             return this.mMeasuredDataBuffer.size();
         }
 
+        /// <summary>
+        /// Offset in seconds of the next streamed sample, by interval or by arrival time
+        /// depending on the setting the run was started with.
+        /// </summary>
+        private double getSampleOffsetSec(DateTime arrivalTime)
+        {
+            if (!this.mRunUsesArrivalTime)
+            {
+                // Interval times accepted-sample index, e.g. 0.2 s × 3 = 0.6 s.
+                return this.mMeasureIntervalSec * this.mMeasureDataIndex;
+            }
+
+            // A sample stamped just before the start time was set, or read after a stop reset it,
+            // would come out negative; it is placed at zero instead.
+            return Math.Max(0.0, (arrivalTime - this.mMeasureStartTime).TotalSeconds);
+        }
+
         internal bool readMeasureData(SensorDInfoImpl retValues, int readCount)
         {
             // Each pass pops one value and its matching time together, keeping the two buffers
             // aligned; a readCount taken from getMeasureDataCount stays within what was buffered.
             for (int i = 0; i < readCount; i++)
             {
-                // The offset is interval times accepted-sample index, e.g. 0.2 s × 3 = 0.6 s; the
-                // index advances only when doCalibration keeps the sample.
-                if (this.doCalibration(retValues, this.mMeasureIntervalSec * this.mMeasureDataIndex, this.mMeasuredDataBuffer.pop(), this.mMeasuredTimeBuffer.pop()))
+                float value = this.mMeasuredDataBuffer.pop();
+                DateTime arrivalTime = this.mMeasuredTimeBuffer.pop();
+                // The index advances only when doCalibration keeps the sample.
+                if (this.doCalibration(retValues, this.getSampleOffsetSec(arrivalTime), value, arrivalTime))
                 {
                     this.mMeasureDataIndex++;
                 }
@@ -903,8 +948,8 @@
                                                 break;
                                 }
                                 // Samples are buffered only during a run; the arrival time stored
-                                // here is what the drop count and velocity modes use for their
-                                // offsets.
+                                // here is what the drop count and velocity modes, and runs using
+                                // arrival-time offsets, use for their offsets.
                                 if (this.mRunning)
                                 {
                                     this.mMeasuredTimeBuffer.push_back(DateTime.Now);
